Attribute values in a match path must be wrapped in double quotes, so paths written in C# source are full of doubled or escaped quotes. Simple values such as plan@plan=ins should be accepted without quotes. Every path that parses today must keep its meaning.

After an equals sign, ReadMatch only tries PassQuotedString. For plan@plan=ins there is no quote to read, so that call presumably returns false and attr.Value is never set. The loop then sees the i of ins, fails to pass an @, and throws "Expected an attribute match". The mandatory quotes are a nuisance because the drawing code builds its matches from verbatim strings such as O@T=""vdEntities""/O@F=""_Item"", where every value needs doubled quotes.

I decide on the first character after the equals sign. If it is not a delimiter, the value is bare and runs up to the next delimiter; otherwise the existing quoted read happens exactly as before. Neither existing delimiter array fits: pathDelims lacks the double quote, cdataDelims lacks the equals sign, and neither contains whitespace. A separate valueDelims array covers all of these plus the single quote. I prefer checking the character first over falling back when PassQuotedString returns false, because then I need not rely on where a failed quoted read leaves the parser.

With the new lines, plan@plan=ins/message gives the plan attribute the value ins and stops at the slash, just as the quoted form does. O@T="vdEntities" still starts with a quote, so it takes the old branch. A path ending in @plan= also takes the old branch, because the EOS test comes first. Values containing a space, a slash or any other delimiter still need quotes, and the class comment has to say so, since it currently states that values are always quoted.

The node navigator also parses a match out of a longer string. Text that directly follows a bare value without a delimiter becomes part of that value, so quotes remain the right choice there. Tests should pin down a bare value before a slash, before another @ and at the end of the path, each giving the same match as its quoted form, and a quoted value containing a slash. What ToString writes for a value read this way still has to be checked; it probably comes out quoted.

@@ -28,7 +28,10 @@
     /// 
     /// <p>If a match starts with ../ the match begins at the parent of the current node.</p>
     /// 
-    /// Attribute values are wrapped in double quotes.   "*" denotes a wild card element.
+    /// <p>Attribute values are wrapped in double quotes.   The quotes can be left out (e.g. plan@plan=ins)
+    /// if the value is not empty and contains no white space, quotes or any of the characters / @ = ?</p>
+    /// 
+    /// "*" denotes a wild card element.
     /// </summary>
     public partial class DocumentMatch
     {
@@ -37,6 +40,8 @@
 
         char[] cdataDelims = new char[] { '/', '@', '"', '?' };
         char[] pathDelims = new char[] { '/', '@', '=', '?' };
+        // Characters which end an attribute value written without quotes
+        char[] valueDelims = new char[] { '/', '@', '=', '?', '"', '\'', ' ', '\t', '\r', '\n' };
         public DocumentMatch() { }
 
         /// <summary>
@@ -138,8 +143,16 @@
                 attr.Name = elem;
                 if (sp.Pass("="))
                 {
-                    string v = "";
-                    if (sp.PassQuotedString(ref v)) attr.Value = v;
+                    if (!sp.EOS && Array.IndexOf(valueDelims, sp.CurrChar()) < 0)
+                    {
+                        // Read a value without quotes
+                        attr.Value = sp.PassStringWoDelim(valueDelims);
+                    }
+                    else
+                    {
+                        string v = "";
+                        if (sp.PassQuotedString(ref v)) attr.Value = v;
+                    }
                 }
             }
 
